Line-of-sight checks between combat targets have no memory. The query that asks whether a target was seen recently answers only from the latest check, so an enemy that slips behind a pillar for a moment counts as unseen at once, and anything that aims by that answer loses it just as fast.

We want a per-object setting, in seconds, for how long a target still counts as seen after the line breaks. It must be off by default, so existing objects behave as today. Dead targets, targets in another location and targets never seen must not benefit from it.

HadRecentLOSSuccessToTarget promises something about the recent past, but it finds the matching TargetLOSTimingInfoBlock and returns its Successful flag and nothing else. Its own comment says that LastSuccessfulLOSTime is not checked. One blocked check is therefore enough to flip the answer from true to false, however briefly the target is covered. PLGiantRobotHead asks this question about pawns, so a short step behind cover probably makes it drop a target that it had a moment earlier.

The time needed for a better answer is already part of the block, so what is missing is a rule for using it and a way to tune it. I add a public float, LOSMemoryDuration, beside LOSTarget and the other public values on the object. At its default of 0 the rule is inactive and the query reduces to the Successful flag, exactly the present result. With a positive value, a failed latest check is forgiven while the last success is at most that many seconds old.

I considered a second version of the query that takes the window as an argument. That makes every caller choose a number and leaves existing callers without the benefit until each one is rewritten. How long something remembers an enemy reads more like a trait of the observer, so a field on the observer fits better, and the existing signature stays as it is. I also decided against keeping Successful true for longer after a failed check. That flag means the outcome of the latest sweep, and blurring it would mislead anything that reads it directly.

As an example, take a duration of 1.5, a last success at time 40.0 and a failed check soon after. A query at 41.0 gives false today, because Successful is false. Under the new rule the age is 1.0, which is within 1.5, so the answer is true. At 41.6 the age is 1.6 and the answer is false again. With the duration at 0, both queries give false, as they do now.

Age alone is not sufficient. A target can die or move to another teleport location within the window, and remembering it then would have an observer track a corpse or something that is no longer there. So the memory also requires that the target is not dead and that both sides share the same non-null MyCurrentTLI. I test this when the question is asked instead of wiping the stored time. The answer is then current at that moment, and LastSuccessfulLOSTime stays an honest record. The consequence is that a target which leaves and returns inside the window is remembered again, still only up to the duration counted from the real sighting, and I accept that.

A target that has never been seen needs care too. GetPTIBForTarget creates a block with only OtherTarget assigned, so its time is probably zero. Early in a session, at time 1.0 with a duration of 1.5, plain subtraction would give an age of 1.0 and report a sighting that never took place. I treat a time of zero or less as no sighting, and I set the time to zero explicitly when the block is created so that the rule does not hang on a default defined elsewhere.

The window runs from the last successful check, not from the instant the line breaks. Since the sweep handles one target per frame, a crowded scene can put a few frames between the two. For values of half a second or more that hardly matters, though a duration of a frame or two would be unreliable, so the field's comment states where counting starts. The query's comment and the summary at the top of the file also have to describe the new behaviour.

A test should pin the default first: with a duration of 0, a failed latest check gives false even right after a success. Then, with a positive duration, it should cover an age inside the window, one exactly at the limit, which still counts, and one beyond it. Separate cases should confirm false for a dead target, for a target in a different location, and for a block that has never recorded a success while the clock is still below the duration.

@@ -4,7 +4,8 @@
  * via TakeBoltDamage, which first drops repeated bolts and doubles headshots; TakeDamage applies
  * armor, clamps Health and calls OnDeath at zero. Start registers the object in
  * PLGameStatic.Instance.AllCombatTargets and starts a coroutine that refreshes LOS to targets in
- * the same location, one target per frame. Update assigns CombatTargetID once: the master client
+ * the same location, one target per frame; LOSMemoryDuration lets a target count as seen for a
+ * while after the line breaks. Update assigns CombatTargetID once: the master client
  * takes the next PLServer counter value, and other clients ask the master by RPC.
  * OnPhotonSerializeView syncs health, interior, layer, ship and location.
  */
@@ -58,6 +59,11 @@
 	public float LocalPawnLastCanSeeStartTime;
 	public float LocalPawnLastRaycastTime;
 	public Transform LOSTarget;
+	/// <summary>
+	/// Seconds a target still counts as seen by HadRecentLOSSuccessToTarget after the line to it
+	/// breaks, counted from the last successful check. At 0 only the latest check counts.
+	/// </summary>
+	public float LOSMemoryDuration = 0f;
 	protected float m_Armor;
 	public float Lifetime;
 	public bool IsDead;
@@ -318,8 +324,8 @@
 	}
 
 	/// <summary>
-	/// Reads only the Successful flag from the latest sweep; LastSuccessfulLOSTime is not checked,
-	/// and a target never swept gives false.
+	/// True if the latest sweep saw the target, or if the target is still remembered under
+	/// LOSMemoryDuration. A target never swept gives false.
 	/// </summary>
 	public bool HadRecentLOSSuccessToTarget(PLCombatTarget inPawn)
 	{
@@ -331,14 +337,29 @@
 		{
 			if (current != null && current.OtherTarget == inPawn)
 			{
-				if (current.Successful)
-				{
-					return true;
-				}
-				return false;
+				return current.Successful || IsLOSRemembered(current, inPawn);
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Death and location are checked here, at query time, so a target that dies or leaves is
+	/// forgotten at once and LastSuccessfulLOSTime keeps the real time of the last sighting.
+	/// </summary>
+	private bool IsLOSRemembered(TargetLOSTimingInfoBlock inBlock, PLCombatTarget inTarget)
+	{
+		// A time of 0 means never seen; without this check such a target would count as seen while
+		// Time.time is still below LOSMemoryDuration.
+		if (LOSMemoryDuration <= 0f || inBlock.LastSuccessfulLOSTime <= 0f)
+		{
+			return false;
+		}
+		if (inTarget.IsDead || MyCurrentTLI == null || inTarget.MyCurrentTLI != MyCurrentTLI)
+		{
+			return false;
+		}
+		return Time.time - inBlock.LastSuccessfulLOSTime <= LOSMemoryDuration;
 	}
 
 	private IEnumerator UpdateLOSOverTime()
@@ -449,6 +470,8 @@
 		}
 		TargetLOSTimingInfoBlock targetLOSTimingInfoBlock = new TargetLOSTimingInfoBlock();
 		targetLOSTimingInfoBlock.OtherTarget = target;
+		// 0 marks a target that has never been seen; IsLOSRemembered relies on it.
+		targetLOSTimingInfoBlock.LastSuccessfulLOSTime = 0f;
 		m_LOSTimingToTargets.Add(targetLOSTimingInfoBlock);
 		return targetLOSTimingInfoBlock;
 	}
